Continuing a running cash session through the open-session dialog replaces the opening balance the session was started with: closing with OK writes the balance shown in the dialog, the cash book's current end balance, into it. Only a newly opened session should take that balance; a continued one must keep its own. Also, when the OK close fails and stays open, Kassensitzung already returns the unfinished session, even if the user then cancels. It should be null until an OK close has gone through. Pressing OK again must still give a new session its name and opening balance.

On an OK close the dialog either creates a Kassenblatt or picks up the book's current one, and then sends both kinds through the same steps. The name is guarded by IsNew, but the assignment to Anfangsbestand right after it is not. The value is tbAnfangsbestand.Value, which holds the book's Endbestand. For a new sheet that is right, because the session starts with what is in the till. For a running sheet it is wrong, because the Endbestand probably already contains what the session itself has taken in.

Take a session opened with 100.00 that has since taken in 50.00, so the book's Endbestand is 150.00. Under the present lines, continuing it sets Anfangsbestand to 150.00 and saves that. The following recalculation then probably counts the 50.00 a second time. With the assignment moved under IsNew, the sheet is saved with its 100.00 intact. A book without a current session and with an Endbestand of 150.00 still gets a new sheet that opens with 150.00, exactly as now.

I could instead fill the field with the running session's own opening balance and keep writing it back. The comment next to the assignment says the field is filled with the Endbestand, though, and the user probably wants to see what is in the till now. Writing a value back unchanged would also leave the sheet's opening balance at the mercy of a display field. Not touching it is the simpler rule, and it puts the two things that belong to opening a session, name and opening balance, under one condition.

The second fault is in the result. The sheet is assigned to sitzung before anything can fail, and Kassensitzung returns that field without any condition. If QueryEditmode on the book raises an ApplicationException, the close is cancelled, but the property already hands out a sheet that has neither name nor opening balance. If the user then cancels, it is still there. The main window builds its receipt form from dlg.Kassensitzung, so a caller that tests for null instead of the dialog result would carry on with it. A flag, sitzungBereit, set after the last step, makes the property return null until everything has succeeded.

I considered clearing sitzung in the catch block instead. That covers only ApplicationException, and it throws away something I need for the retry. The comment at the name says that a new sheet's row is inserted without a name, so after a failure before Save the book may well report that row as its current session. If it comes back as a different object, IsNew is perhaps no longer true, and the moved assignment would leave it without an opening balance. Today the unconditional assignment hides that case, so my first fix must not open it up.

So a second OK takes up the same sheet again when sitzung is still new and belongs to the selected book. If Save has already succeeded, IsNew should be false; the usual lookup then applies and the stored opening balance stays. If the user switches to another book after the failure, the comparison fails and that book is handled normally. The comparison relies on the sheet and the selection control giving the same book object after QueryEditmode, which still has to be checked; if they do not, the code falls back to the lookup it uses now.

The order of saving, recalculating and leaving edit mode stays as it is. I also reset the flag at the start of the session step, so that a later failing OK on the same dialog cannot return the result of an earlier one as if it were finished.

A test should continue a session whose opening balance differs from the book's Endbestand and check that the 100.00 survives, and open a new one and check that it gets the Endbestand. A third should make the first OK fail, expect null from Kassensitzung, then press OK again and expect a sheet with name and opening balance.

@@ -17,7 +17,10 @@
 
 namespace BelegeModul.Kasse {
     public partial class KassensitzungEröffnenDlg : FenvitoDialog {
+        // The sheet OnClosing works on. It may be unfinished while sitzungBereit is false.
         private Kassenblatt sitzung;
+        // Set once an OK close has completed every step for sitzung.
+        private bool sitzungBereit;
 
         public KassensitzungEröffnenDlg() {
             InitializeComponent();
@@ -29,10 +32,11 @@
         }
 
         /// <summary>
-        /// Stays null until an OK close has reached the session step in OnClosing.
+        /// Stays null until an OK close has opened or continued the session completely. An OK close
+        /// that fails on the way leaves it null, even if the dialog is cancelled afterwards.
         /// </summary>
         public Kassenblatt Kassensitzung {
-            get { return sitzung; }
+            get { return sitzungBereit ? sitzung : null; }
         }
 
         private void buVorlagebeleg_Click(object sender, System.EventArgs e) {
@@ -71,13 +75,19 @@
                     return;
                 }
 
-                // A book with a current session has that session continued; otherwise a new sheet
-                // is created for the current user.
-                if (ucKassenbuch.Kassenbuch.GetAktuelleSitzung() == null) { 
+                // A new sheet left over from a failed OK close is taken up again for the same book,
+                // so that it still gets its name and opening balance.
+                sitzungBereit = false;
+                bool angefangen = this.sitzung != null && this.sitzung.IsNew
+                    && this.sitzung.Kassenbuch == ucKassenbuch.Kassenbuch;
+
+                // Otherwise a book with a current session has that session continued, and a book
+                // without one gets a new sheet for the current user.
+                if (!angefangen && ucKassenbuch.Kassenbuch.GetAktuelleSitzung() == null) {
                     // Neue Kassensitzung erstellen und speichern
                     this.sitzung = new Kassenblatt(User.Current, ucKassenbuch.Kassenbuch);
                 }
-                else {
+                else if (!angefangen) {
                     // Sitzung ist vorhanden
                     this.sitzung = ucKassenbuch.Kassenbuch.GetAktuelleSitzung();
                 }
@@ -85,16 +95,18 @@
                 // The book enters edit mode before the sheet. The sheet is saved before its
                 // balances and the totals are recalculated. The sheet leaves edit mode before the
                 // book is saved. An ApplicationException cancels the close, but sitzung keeps its
-                // assignment.
+                // assignment for the next OK. Kassensitzung returns it only after the last step.
                 try {
                     sitzung.Kassenbuch.QueryEditmode();
                     this.sitzung.QueryEditmode();
-                    // a new sheet's name, once QueryEditmode has read its row (inserted without one) again
-                    if (this.sitzung.IsNew)
+                    if (this.sitzung.IsNew) {
+                        // a new sheet's name, once QueryEditmode has read its row (inserted without one) again
                         this.sitzung.Bezeichnung = "Kassensitzung " + tbKassierer.Text + ", " + tbStart.Text;
-                    // The value comes from the read-only field that AuswahlGeändert fills with the
-                    // book's Endbestand.
-                    this.sitzung.Anfangsbestand = tbAnfangsbestand.Value;
+                        // The value comes from the read-only field that AuswahlGeändert fills with the
+                        // book's Endbestand. A continued sheet keeps the opening balance it was
+                        // started with, as the Endbestand already includes its own receipts.
+                        this.sitzung.Anfangsbestand = tbAnfangsbestand.Value;
+                    }
                     this.sitzung.Save();
                     this.sitzung.BeständeAktualisieren();
                     sitzung.Kassenbuch.Ausrechnen_Kassenbuch();
@@ -102,6 +114,7 @@
                     this.sitzung.LeaveEditmode();
                     sitzung.Kassenbuch.Save();
                     sitzung.Kassenbuch.LeaveEditmode();
+                    sitzungBereit = true;
                 } catch (ApplicationException ex) {
                     FenvitoEvents.Notification(ex);
                     e.Cancel = true;
